Once a user clicks a level in the max blind selector, there is no way back to the maximum the table started with, except finding that level again. If the original maximum is not among the levels, no click brings it back. Code that owns the selector should be able to return it to its starting state: original maximum, matching next maximum, marks and scroll position.

Today a click overwrites the choice and nothing keeps the starting state as a whole. OnItemClicked stores the item's BB and NextBB and then re-marks the list, so the next maximum that LoadPageData put into SelectedNextMaxBB is lost. The original maximum itself survives in the readonly _originMaxBb, but the value that belongs with it does not, and neither does the index of its level. A user who clicks around has to remember the starting level and find it again, and when _originMaxBb equals none of the levels there is no item to click at all.

A caller could assign SelectedMaxBB directly, but that is only half a way back. The marks are refreshed in the click handler, and SelectedNextMaxBB is a separate value. BlindFilterViewModel hands both SelectedMaxBB and SelectedNextMaxBB to its confirm callback, so the two have to move together. I therefore want one public method, RestoreOriginalMaxBB, that puts back the pair, the marks and the scroll position. For that, the branch in LoadPageData that recognises the original level also records its nextBb and its index. I prefer recording to searching the items again on restore, because a search finds nothing when the original matches no level, and SelectedNextMaxBB would then keep the clicked level's value.

Take an original maximum of 200, found at index 1 with nextBb 500. The user clicks an item whose BB is 500 and NextBB is 1000. At present the selector holds 500 and 1000, and assigning SelectedMaxBB = 200 from outside leaves 200 paired with 1000 and the mark still on 500. With the new method it holds 200 and 500 again, only items with BB 200 are marked, and the list scrolls to index 1. With an original of 300 that matches no level, the recorded values stay at 0: restoring gives 300 and 0, clears every mark and scrolls to the top. That should equal the freshly loaded state, since SelectedNextMaxBB probably also starts at 0.

The marking loop is needed by both the click and the restore, so I move it into a private MarkSelectedLevels with its comparison untouched; a click keeps doing what it does now. If several levels share the original value, the last match wins for the recorded next value and index, just as it does for SelectedNextMaxBB and selectedIndex. I do not skip the work when the maximum is already the original one, because the user may simply have scrolled away, or clicked a duplicate level with another NextBB. Calling the method before the page is loaded should be harmless if Items is empty and ScrollToPosition accepts 0 then, which still has to be checked in the base class.

A test should load levels with a matching original, click another one, restore, and check the maximum, the next maximum, the marks and that Changed is false. A second case should use an original outside the levels and expect no marks after restoring. A third should confirm that a plain click still marks exactly the items with the clicked value.

@@ -56,6 +56,9 @@
                 selectedIndex = i;
                 item.IsSelected.Value = true;
                 this.SelectedNextMaxBB = nextBb;
+                // Remembered so that RestoreOriginalMaxBB can return to this level after a click.
+                this._originNextMaxBb = nextBb;
+                this._originIndex = i;
             }
             else
             {
@@ -84,8 +87,26 @@
         }
         this.SelectedMaxBB = clickableItem.Data.BB;
         this.SelectedNextMaxBB = clickableItem.Data.NextBB;
-        // Selection is matched by big blind value, so each item whose BB equals the new choice is
-        // marked and all others are cleared.
+        this.MarkSelectedLevels();
+    }
+
+    /// <summary>
+    /// Drops the clicked choice and goes back to the original maximum, its next value, its mark and
+    /// its scroll position. If no level matches the original, nothing is marked and the list scrolls
+    /// to 0, as after loading.
+    /// </summary>
+    public void RestoreOriginalMaxBB()
+    {
+        this.SelectedMaxBB = this._originMaxBb;
+        this.SelectedNextMaxBB = this._originNextMaxBb;
+        this.MarkSelectedLevels();
+        this.ScrollToPosition(this._originIndex);
+    }
+
+    private void MarkSelectedLevels()
+    {
+        // Selection is matched by big blind value, so each item whose BB equals the current choice
+        // is marked and all others are cleared.
         foreach (ClickableItem listItem in this.Items)
         {
             listItem.Data.IsSelected.Value = this._selectedMaxBB == listItem.Data.BB;
@@ -119,6 +140,11 @@
 
     private readonly int _originMaxBb;
 
+    // Next value and index of the level equal to _originMaxBb. Both stay 0 if no level matches.
+    private int _originNextMaxBb;
+
+    private int _originIndex;
+
     private readonly int _backOrder;
 
     private readonly ChipConverter _converter;
